The level-select screen can only unlock levels. A player who wants to start over, or a tester checking the locked state, has to clear saved data outside the game. The screen should offer a way to lock levels 2 to 5 again, with level 1 staying playable.

Unlock state lives in four PlayerPrefs keys, Level2Unlocked through Level5Unlocked. Awake reads them into the private isLevelNUnlocked flags, and Start picks each button's locked or unlocked sprite from those flags. The startLevel2 to startLevel5 methods check the same flags before loading. Nothing in this class ever clears a key, so once LevelManager writes a 1 the level stays open for good. There is no way to relock it from the UI, which a "reset progress" button would need.

I'll add a public ResetProgress method that a button can call directly. It deletes the four keys with PlayerPrefs.DeleteKey rather than writing 0. The comment in Awake already relies on GetInt returning 0 for a missing key, so a deleted key reads as locked, and the saved format stays exactly what LevelManager expects. Once the keys are gone, the method saves PlayerPrefs, clears the four flags, and sets each button to its locked sprite.

I could instead call Application.LoadLevel on the current scene and let Awake and Start redo the work. That flashes the loading panel and reloads the whole scene for something the screen can update in place, so I prefer setting the sprites directly. Updating the flags matters too. Without that, startLevel3 would still load a level the buttons now show as locked, until the scene is next opened.

Level 1 has no key and no lock, so it is untouched and startLevel1 keeps loading build index 2. The header comment describes the screen's behaviour, so it needs a sentence about the reset. A test should pin down the behaviour with an example. Say Level3Unlocked is 1 today. Then startLevel3 loads scene 4 and level3Button shows the 3_unlocked art. After ResetProgress, startLevel3 does nothing, level3Button shows 3_locked, and PlayerPrefs.GetInt("Level3Unlocked") returns 0, so a fresh Awake also keeps it locked. Calling it when nothing is unlocked is harmless: every sprite is already the locked one.

@@ -2,7 +2,8 @@
  * Level-select screen. Awake reads the LevelNUnlocked flags that LevelManager writes at the end of
  * a level, and Start applies the sound setting and gives each button its locked or unlocked
  * sprite. The startLevel methods load a level only when it is unlocked, swapping the menu for a
- * loading panel. Escape and Back both return to scene 0.
+ * loading panel. Escape and Back both return to scene 0. ResetProgress clears the unlock flags
+ * and shows every level from 2 to 5 as locked again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -147,4 +148,22 @@
 		LoadingPanel.SetActive (true);
 		level.SetActive (false);
 	}
+	/// <summary>
+	/// Locks levels 2 to 5 again by deleting their flags, which then read as 0. Level 1 stays playable.
+	/// </summary>
+	public void ResetProgress(){
+		PlayerPrefs.DeleteKey ("Level2Unlocked");
+		PlayerPrefs.DeleteKey ("Level3Unlocked");
+		PlayerPrefs.DeleteKey ("Level4Unlocked");
+		PlayerPrefs.DeleteKey ("Level5Unlocked");
+		PlayerPrefs.Save ();
+		isLevel2Unlocked = false;
+		isLevel3Unlocked = false;
+		isLevel4Unlocked = false;
+		isLevel5Unlocked = false;
+		level2Button.GetComponent<Image>().sprite = level2Locked;
+		level3Button.GetComponent<Image>().sprite = level3Locked;
+		level4Button.GetComponent<Image>().sprite = level4Locked;
+		level5Button.GetComponent<Image>().sprite = level5Locked;
+	}
 }
